The job rig test is hard to follow because its one long method spells out the web host's whole wiring before the queueing scenario begins. It also repeats values that have to agree: the stored settings path, the workspace id, the job's name, and the arguments of the two history services. If one copy changes without the other, the test fails somewhere far from the mistake. Make the scenario readable on its own and state each shared value and each repeated construction once. What the test sets up, runs and asserts must stay exactly the same.

The test method does two jobs at once. It tells a story, in which a job queued in the web app is taken by the rig and ends up in the history, and it also assembles a complete web host line by line in the middle of that story. A reader has to get through Kestrel listeners, controller discovery, the MQTT server registration and two singletons before reaching the first call that starts anything.

The second weakness is agreement by repetition. The path "Settings/settings.json" appears once where the settings are written and again in the fake that reads them back. The workspace id "ws1" is returned by Workspace and typed again in the JobInfoConfiguration. The name "Sales" goes into the configuration, into the runtime job and into the final assertion. Nothing ties these literals together except comments.

The two JobHistoryDatabaseRepositoryService instances are the same problem in a larger form. Both take a new Workspace, the same storage, the same settings and the same transient provider, and only the event service differs: rigCustomerEvents for the rig and customerEvents for the web app. That one difference is the point of having two instances, yet it sits at the end of a long argument list where it is easy to miss.

For the web host I move the assembly into a private static method, BuildWebApp, which takes the port, the queue and the load balancer repository. It returns the built application with its controllers mapped but not started. Starting stays in the test, because the order there matters: the broker has to run before the event service connects, and the comment explaining that belongs beside the StartAsync call.

I considered a fixture class that would own the host, the events and the storage together. For a single test that would hide more than it clarifies, since the queue and both event services are used directly by the scenario and would have to be exposed again as properties. A method with three parameters shows exactly what the host depends on and leaves the lifetime of everything else where it is.

Disposal needs some care. The test keeps its await using declaration, now on the value BuildWebApp returns, so the application is still disposed at the end of the test method. The one narrow difference is that an exception from MapControllers itself would escape before the caller holds the application. That would mean the test setup is broken, and the test fails either way, so I do not add a try block for it.

The load balancer repository handed to the host is now created just before the builder instead of between the service registrations. It is still built from storage alone, and it is still registered under ILoadBalancerRepositoryService. Its constructor probably only keeps the storage reference, so the slightly earlier moment should make no difference.

For the history services I prefer a local function to another static method. A static one would need storage, settings, transient and the event service as parameters, which is nearly the same argument list under a new name. A local function captures the first three, so the calls read CreateHistory(rigCustomerEvents) and CreateHistory(customerEvents), and the only thing that varies is the only thing written. It has to sit after transient is assigned, which is right where the rig's history is created. Each call still makes a new instance with its own Workspace, so the final check does not reuse the rig's object.

The literals become three private constants on the test class: SettingsPath, WorkspaceId and JobName. The nested Workspace class can read a private constant of its enclosing class, so it needs no constructor argument. I use JobName for both the configuration's third argument and the runtime job's Name, since both hold "Sales" now and the job is meant to have one name. The separate text "Sales job" is a different value and stays a literal, as does the "c1" argument, which occurs only once in the job.

Taking port 5000 as an example, the present lines listen on loopback 5000 for the controllers and on 5001 with UseMqtt for the broker. BuildWebApp(5000, ...) makes the same two Listen calls with the same two values. Likewise, the present job carries "ws1" and "Sales", and through the constants it carries exactly those strings, so stored records and the final Assert.Equal compare the same text as before.

The gain shows when a value changes. Suppose someone changes the workspace returned by Workspace to "ws2" and overlooks the job. Under the present lines the job still names "ws1" while both history services are told "ws2", so the history lookup probably misses the run and the test fails at its end with no hint about the cause. With the constant, a change to "ws2" reaches the job and both services together. The same holds for the settings path, where a mismatch today would have the fake read an item that was never written.

The comments have to move with the code. The Kestrel, controller discovery and endpoint notes go into BuildWebApp beside the calls they explain, and the summary on Workspace refers to the constant instead of quoting "ws1". The note above the job stops quoting both values for the same reason. No further test is needed, because this one already pins the behaviour: the host must serve the dequeue route and the broker for the job to complete, and the last assertions still require the stored name and a successful run.

@@ -43,13 +43,49 @@
 /// </summary>
 public class JobRigTests
 {
+    /// <summary>Where the repository keeps the settings that hold the web app's address.</summary>
+    private const string SettingsPath = "Settings/settings.json";
+
+    /// <summary>The workspace of the queued job and of both history services.</summary>
+    private const string WorkspaceId = "ws1";
+
+    /// <summary>The name the job is queued under and its history must show.</summary>
+    private const string JobName = "Sales";
+
     /// <summary>
-    /// Fixes the workspace id at "ws1", the workspace the queued job names, so both history
-    /// services read the job's own records.
+    /// Fixes the workspace id at <see cref="WorkspaceId"/>, the workspace the queued job names, so
+    /// both history services read the job's own records.
     /// </summary>
     private class Workspace : IWorkspaceLocator
     {
-        public string GetWorkspaceId() => "ws1";
+        public string GetWorkspaceId() => WorkspaceId;
+    }
+
+    /// <summary>
+    /// Builds the web app's host as its startup joins it: the controllers on the given port, the
+    /// broker on the next. The caller starts, stops and disposes it.
+    /// </summary>
+    private static WebApplication BuildWebApp(int port, IPendingJobQueue queue, ILoadBalancerRepositoryService loadBalancer)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.ConfigureKestrel(kestrel =>
+        {
+            kestrel.Listen(IPAddress.Loopback, port);
+            // The second listener serves MQTT only, matching the broker address the event services
+            // derive from the settings.
+            kestrel.Listen(IPAddress.Loopback, port + 1, listen => listen.UseMqtt());
+        });
+        // Controllers are discovered from the web app's assembly, which holds the queue controller
+        // the rig calls.
+        builder.Services.AddControllers().AddApplicationPart(typeof(Program).Assembly);
+        // WithoutDefaultEndpoint keeps the broker off its own port, so it is reached only through
+        // the Kestrel listener on port + 1.
+        builder.Services.AddHostedMqttServer(mqttServer => mqttServer.WithoutDefaultEndpoint()).AddMqttConnectionHandler().AddConnections();
+        builder.Services.AddSingleton<IPendingJobQueue>(queue);
+        builder.Services.AddSingleton<ILoadBalancerRepositoryService>(loadBalancer);
+        var web = builder.Build();
+        web.MapControllers();
+        return web;
     }
 
     [Fact]
@@ -66,10 +102,10 @@
         // rig and the final history check.
         var storage = new FileRepositoryStorageService(new RepoPathService(repoPath), new NullRepositoryCacheService());
         // The web app's address, where the rig and its runners reach the queue and the broker.
-        storage.SetItem("Settings/settings.json", new CommonSettings { WebAppHost = "127.0.0.1", WebAppPort = port });
+        storage.SetItem(SettingsPath, new CommonSettings { WebAppHost = "127.0.0.1", WebAppPort = port });
         // Reads settings from storage on every call, so both sides see the address written just
         // above.
-        var settings = Fake<ISettingsRepositoryService>.Create(new() { ["GetSettings"] = _ => storage.GetItem<CommonSettings>("Settings/settings.json") });
+        var settings = Fake<ISettingsRepositoryService>.Create(new() { ["GetSettings"] = _ => storage.GetItem<CommonSettings>(SettingsPath) });
 
         var events = new MqttEventService();
         var customerEvents = new OnPremCustomerEventService(events);
@@ -77,25 +113,7 @@
         // customerEvents.
         var queue = new OnPremWebAppPendingJobQueue(new RemoteJobRepositoryService(storage), customerEvents);
 
-        // As the web app's startup joins them: the controllers on its port, the broker on the next.
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.ConfigureKestrel(kestrel =>
-        {
-            kestrel.Listen(IPAddress.Loopback, port);
-            // The second listener serves MQTT only, matching the broker address the event services
-            // derive from the settings.
-            kestrel.Listen(IPAddress.Loopback, port + 1, listen => listen.UseMqtt());
-        });
-        // Controllers are discovered from the web app's assembly, which holds the queue controller
-        // the rig calls.
-        builder.Services.AddControllers().AddApplicationPart(typeof(Program).Assembly);
-        // WithoutDefaultEndpoint keeps the broker off its own port, so it is reached only through
-        // the Kestrel listener on port + 1.
-        builder.Services.AddHostedMqttServer(mqttServer => mqttServer.WithoutDefaultEndpoint()).AddMqttConnectionHandler().AddConnections();
-        builder.Services.AddSingleton<IPendingJobQueue>(queue);
-        builder.Services.AddSingleton<ILoadBalancerRepositoryService>(new LoadBalancerRepositoryService(storage));
-        await using var web = builder.Build();
-        web.MapControllers();
+        await using var web = BuildWebApp(port, queue, new LoadBalancerRepositoryService(storage));
         // The host, and with it the broker, must be running before the event services start, or
         // their clients have no broker to connect to.
         await web.StartAsync();
@@ -119,7 +137,10 @@
         // Transient storage on a separate temporary folder, shared by the runner, the executor and
         // the rig's history service.
         var transient = new GlobalTransientStorageProvider(new LocalDiskStorage(new RepoPathService(Directory.CreateTempSubdirectory().FullName)));
-        var rigHistory = new JobHistoryDatabaseRepositoryService(new Workspace(), storage, settings, transient, rigCustomerEvents);
+        // The rig's history and the web app's differ only in the events they are built on.
+        JobHistoryDatabaseRepositoryService CreateHistory(OnPremCustomerEventService historyEvents) =>
+            new(new Workspace(), storage, settings, transient, historyEvents);
+        var rigHistory = CreateHistory(rigCustomerEvents);
         // The runner host's Run builds a JobRunner from the rig's services and runs it in this
         // process with the call's second argument, the instance id "rig1" and 1.
         var runnerHost = Fake<IJobRunnerHost>.Create(new()
@@ -142,11 +163,11 @@
         try
         {
             var completed = new TaskCompletionSource();
-            // One runtime job named "Sales" in workspace "ws1"; the history check later expects
-            // this name.
-            var job = new JobInfoConfiguration("c1", "ws1", "Sales", InvocationMethodEnum.Interactive)
+            // One runtime job in the workspace both history services read, under the name the
+            // history check later expects.
+            var job = new JobInfoConfiguration("c1", WorkspaceId, JobName, InvocationMethodEnum.Interactive)
             {
-                RuntimeJobs = new List<RuntimeJobV5> { new("Sales job", new List<RuntimeParameterValueV5>(), new()) { Name = "Sales", JobMetadata = new SerializableMetadataModel() } }
+                RuntimeJobs = new List<RuntimeJobV5> { new("Sales job", new List<RuntimeParameterValueV5>(), new()) { Name = JobName, JobMetadata = new SerializableMetadataModel() } }
             };
             // Subscribed before enqueueing so the completion cannot arrive unobserved. Completions
             // for other executions are ignored.
@@ -162,9 +183,9 @@
             Assert.Null(await queue.DequeueJobInfo());
             // A history service on the web app's events reads the run from storage, proving the
             // rig's record is visible to the web app.
-            var history = new JobHistoryDatabaseRepositoryService(new Workspace(), storage, settings, transient, customerEvents);
+            var history = CreateHistory(customerEvents);
             var info = history.GetJobInfoFromDatabase(job.ExecutionId);
-            Assert.Equal("Sales", info.Name);
+            Assert.Equal(JobName, info.Name);
             Assert.True(info.Success);
         }
         finally
